The HUD bundle badge's rebate text ("40%OFF", "20%MORE") breaks on unusual bundle data. A price promo without a variation value throws while the HUD fills the badge. Zero or missing quantities produce infinite or nonsense percentages. Price increases show as negative discounts, and rounding can produce "0%". A bundle with no promo leaves the previous bundle's rebate text on the badge. The rebate should be worked out so that only a sensible positive whole percentage is ever shown, and the text is cleared otherwise. A missing variation should fall back to the original and current prices.

Today SetContent works out the rebate text inline, inside the null check on RebateLabel, with three chained branches. If the bundle has both a quantity promo on item 0 and a price promo, it compares Price with what the new quantity would cost at the old unit price. If it has only a price promo, it negates Pricing.Variation. If it has only a quantity promo, it takes the extra amount as a share of the new Quantity. Each branch rounds the share times 100 and joins it with "%" and the localized "menu.OFF" or "menu.MORE" text.

The comment in the price branch already admits the sharpest problem. When Variation is null, rebate stays null and rebate.Value throws InvalidOperationException. That throw happens in the middle of SetContent, before the TimeBox and the localized Label are filled, so one bad bundle leaves a half-filled badge. The HUD creates two of these badges, one for soft and one for hard currency offers, so this is not a rare path. The bundle still carries OriginalPrice and Price, and the combined branch already uses them, so a missing Variation does not mean there is no discount to show.

The other branches have no guard on their divisors. In the quantity branch, Quantity 0 with OldQuantity 10 makes extraAmount -10, and -10f / 0 is negative infinity. Math.Round keeps it infinite, so the label reads as an infinite percentage followed by MORE. In the combined branch, OldQuantity 0 divides OriginalPrice by zero. The float locals suggest the prices are probably floats, so that gives an infinite unit price and an infinite old total. Price divided by infinity is 0, so the badge claims 100% OFF. Neither number means anything to a player.

Sign and rounding cause problems too. A positive Variation of 0.1, a price rise, currently reads "-10%" plus OFF. A very small discount, for example a share of 0.004, rounds to 0 and reads "0%" plus OFF. A badge should not advertise either of these.

The last problem is state. The three branches form an if/else-if chain with no final else. If a badge that showed "40%OFF" gets SetContent again with a bundle that has no promo, RebateLabel.Text is never touched and keeps "40%OFF". The other parts of SetContent overwrite their targets on every call, so the rebate label is the only one that can carry text over from a previous bundle. These badges are probably refilled when offers change, so this is a real risk.

I want the rebate computation to be a small set of static helpers that take the bundle data and return an answer or nothing, instead of more nested ifs inline. BuildRebateText returns the finished localized string, or null when nothing should be shown. SetContent then assigns that result, or string.Empty, to RebateLabel.Text. The null check on RebateLabel stays where it is. Because the label is written on every call, the stale-text problem goes away as a side effect of the structure rather than through a separate reset.

BuildRebateText chooses the promo kind through GetRebateKind and a small private RebateKind enum. GetRebateKind keeps the order of the current tests: both promos first, then price, then quantity, then none. It queries HasQuantityPromo(0) and HasPricePromo() once each. These are read-only checks on the data as far as their use here suggests, so evaluating both up front should not change which branch is chosen. The enum is private and only names the branches that already exist.

Each kind has its own compute method returning a nullable percentage. They return the value already multiplied by 100, not a share. This is deliberate: the current code multiplies in float for the combined and quantity cases and in double for the Variation case, and keeping those exact expressions means Math.Round sees the same values it does today. A refactor should not move a number across a .5 boundary. ComputeCombinedPercent returns null when OldQuantity is not positive, and when the old total is not positive, since no old unit price exists then. ComputeQuantityPercent returns null when Quantity is not positive and keeps the float cast against integer division. ComputePricePercent negates Variation when it has a value. When Variation is null, it falls back to 1 minus Price over OriginalPrice, and returns null only if OriginalPrice is not positive.

FormatRebate is the single place that turns a percentage into text. It rejects null, NaN and infinities, rounds with Math.Round as before, and returns null when the rounded value is zero or negative. Otherwise it builds the same concatenation as today: the number, "%", and the localized suffix. The keys "menu.OFF" and "menu.MORE" become two private constants, so the three call sites cannot drift apart. The localization keys themselves stay unchanged, so the localized tables still match.

I considered only patching the Variation branch to fall back and adding an else that clears the label. That fixes two of the problems but leaves the divide-by-zero and sign issues spread across three branches with their own rounding and concatenation. Each future tweak would then need the same care three times. Splitting selection, computation and formatting gives one place for each rule, and each rule can be tested alone.

Two worked examples. First, a price-only bundle with Variation null, OriginalPrice 20 and Price 15. Today it throws. Afterwards ComputePricePercent gives (1 - 15/20) * 100 = 25, and the badge reads "25%" with the OFF text. Second, the documented combined case: OriginalPrice 20, OldQuantity 10, Quantity 15, Price 18. It gives 2 per unit, 30 as the old total, and (1 - 18/30) * 100 = 40, so "40%" plus OFF both before and after. The documented quantity case, OldQuantity 100 and Quantity 125, still gives 20% with MORE. Variation -0.25 still gives 25% with OFF.

Callers see these changes. A bundle whose figures give no positive whole percentage now gets an empty rebate label instead of an exception or a strange number. A price rise no longer shows a negative OFF value. A badge refilled with a promo-less bundle no longer keeps the old text. Nothing changes for the icon, TimeBox, Label, the FastAccess tokens or the size fields. The inline comments that explained the formulas move into the summaries of the new helpers, except the float-cast note, which stays inline in ComputeQuantityPercent. The file header and the SetContent summary are updated to describe the clearing behaviour.

Tests should pin down several cases. The null-Variation fallback, including OriginalPrice 0 giving an empty label. Quantity 0 and OldQuantity 0 each giving an empty label. A positive Variation, and a share that rounds to 0, giving an empty label. The three documented examples, which must keep their exact current strings. Calling SetContent twice on one badge, first with a discounted bundle and then with one that has no promo, must leave the rebate label empty.

@@ -2,7 +2,10 @@
  * Shows a promotional bundle badge on the HUD, filled from a GameBundleItemData. SetContent stores
  * the bundle through the inherited aht property, sets the icon, the rebate text, the timer box and
  * the localized name. The rebate text is chosen by promo kind: a price cut plus extra quantity, a
- * price cut alone, or extra quantity alone. Its child components and the two size fields are read
+ * price cut alone, or extra quantity alone. When the bundle has no promo, or its figures give no
+ * positive whole percentage (missing or zero quantities, a price rise, a share that rounds to 0),
+ * the rebate text is cleared rather than left from a previous bundle. A price promo without a
+ * Variation falls back to OriginalPrice and Price. Its child components and the two size fields are read
  * and written by integer token through the IFastAccess methods; GetBundleHUDIcoFastToken maps
  * field names to those tokens and passes unknown names on to BundleNotifBase.
  */
@@ -28,6 +31,19 @@
       private float _width;
       private float _height;
       private const float _specialOfferMargin = 40.0f;
+      private const string _rebateOffKey = "menu.OFF";
+      private const string _rebateMoreKey = "menu.MORE";
+
+      /// <summary>
+      /// The promo kinds the rebate text distinguishes, in the order SetContent tests them.
+      /// </summary>
+      private enum RebateKind
+      {
+         None,
+         PriceAndQuantity,
+         Price,
+         Quantity
+      }
 
       #region Components
       /// <summary>
@@ -56,7 +72,9 @@
 
       /// <summary>
       /// Does not call the base SetContent, so the bundle is stored in aht here and the base's
-      /// forwarding to IAPPopupContentBase.SetContent does not happen for this badge.
+      /// forwarding to IAPPopupContentBase.SetContent does not happen for this badge. It can be
+      /// called again on the same badge: the rebate text is always rewritten, and cleared when the
+      /// new bundle has no rebate to show.
       /// </summary>
       public override void SetContent(GameBundleItemData data)
       {
@@ -77,34 +95,8 @@
          // Sale percent
          if (RebateLabel != null)
          {
-            // With both promos, the discount compares the price against what the new quantity
-            // would cost at the old unit price: OriginalPrice 20 over OldQuantity 10 gives 2 per
-            // unit, Quantity 15 makes that 30, and Price 18 gives 1 - 18/30 = 0.4, shown as "40%"
-            // with the OFF text.
-            if (aht.HasQuantityPromo(0) && aht.HasPricePromo())
-            {
-               float averageOldPriceByUnit = data.Pricing.OriginalPrice / data.Items[0].OldQuantity;
-               float originalPriceTotal = data.Items[0].Quantity * averageOldPriceByUnit;
-               float rebatePercentage = 1.0f - data.Pricing.Price / originalPriceTotal;
-               RebateLabel.Text = Math.Round(rebatePercentage * 100) + "%" + "menu.OFF".LocString();
-            }
-            else if (aht.HasPricePromo())
-            {
-               double? p = aht.Pricing.Variation;
-               // Variation is negated so a price drop reads as a positive percentage, for example
-               // -0.25 becomes 25%. A null Variation stays null, and reading rebate.Value on it
-               // throws InvalidOperationException.
-               double? rebate = (p == null) ? p : -p.GetValueOrDefault();
-               RebateLabel.Text = Math.Round(rebate.Value * 100) + "%" + "menu.OFF".LocString();
-            }
-            else if (aht.HasQuantityPromo(0))
-            {
-               int extraAmount = data.Items[0].Quantity - data.Items[0].OldQuantity;
-               // The float cast avoids integer division, which would give 0. The share is taken of
-               // the new quantity, so OldQuantity 100 and Quantity 125 give 25/125 = 20%, not 25%.
-               float rebatePercentage = (float)extraAmount / data.Items[0].Quantity;
-               RebateLabel.Text = Math.Round(rebatePercentage * 100) + "%" + "menu.MORE".LocString();
-            }
+            // Always written, so a bundle without a rebate clears the text of a previous one.
+            RebateLabel.Text = BuildRebateText(aht) ?? string.Empty;
          }
 
          // Timebox
@@ -116,6 +108,121 @@
          // Set name
          LocalizationComponent loc = GameDll.World.GetGlobalComponent<LocalizationComponent>();
          Label.Text = loc.ApplyIdealFont(aht.Name);
+      }
+
+      /// <summary>
+      /// Returns the localized rebate text for the bundle, or null when it has no promo or when
+      /// the promo's figures give no positive whole percentage.
+      /// </summary>
+      private static string BuildRebateText(GameBundleItemData data)
+      {
+         switch (GetRebateKind(data))
+         {
+         case RebateKind.PriceAndQuantity:
+            return FormatRebate(ComputeCombinedPercent(data), _rebateOffKey);
+         case RebateKind.Price:
+            return FormatRebate(ComputePricePercent(data), _rebateOffKey);
+         case RebateKind.Quantity:
+            return FormatRebate(ComputeQuantityPercent(data), _rebateMoreKey);
+         default:
+            return null;
+         }
+      }
+
+      private static RebateKind GetRebateKind(GameBundleItemData data)
+      {
+         bool quantityPromo = data.HasQuantityPromo(0);
+         bool pricePromo = data.HasPricePromo();
+         if (quantityPromo && pricePromo)
+         {
+            return RebateKind.PriceAndQuantity;
+         }
+         if (pricePromo)
+         {
+            return RebateKind.Price;
+         }
+         return quantityPromo ? RebateKind.Quantity : RebateKind.None;
+      }
+
+      /// <summary>
+      /// Compares the price against what the new quantity would cost at the old unit price:
+      /// OriginalPrice 20 over OldQuantity 10 gives 2 per unit, Quantity 15 makes that 30, and
+      /// Price 18 gives (1 - 18/30) * 100 = 40. Returns null when OldQuantity or the old total is
+      /// not positive, since no old unit price exists then.
+      /// </summary>
+      private static double? ComputeCombinedPercent(GameBundleItemData data)
+      {
+         int oldQuantity = data.Items[0].OldQuantity;
+         if (oldQuantity <= 0)
+         {
+            return null;
+         }
+         float averageOldPriceByUnit = data.Pricing.OriginalPrice / oldQuantity;
+         float originalPriceTotal = data.Items[0].Quantity * averageOldPriceByUnit;
+         if (originalPriceTotal <= 0.0f)
+         {
+            return null;
+         }
+         float rebatePercentage = 1.0f - data.Pricing.Price / originalPriceTotal;
+         return rebatePercentage * 100;
+      }
+
+      /// <summary>
+      /// Variation is negated so a price drop reads as a positive percentage, for example -0.25
+      /// becomes 25. When Variation is null the percentage is taken from OriginalPrice and Price
+      /// instead, and null is returned only if OriginalPrice is not positive.
+      /// </summary>
+      private static double? ComputePricePercent(GameBundleItemData data)
+      {
+         double? variation = data.Pricing.Variation;
+         if (variation.HasValue)
+         {
+            double rebate = -variation.Value;
+            return rebate * 100;
+         }
+         float originalPrice = data.Pricing.OriginalPrice;
+         if (originalPrice <= 0.0f)
+         {
+            return null;
+         }
+         float rebatePercentage = 1.0f - data.Pricing.Price / originalPrice;
+         return rebatePercentage * 100;
+      }
+
+      /// <summary>
+      /// The share is taken of the new quantity, so OldQuantity 100 and Quantity 125 give
+      /// 25/125 = 20, not 25. Returns null when Quantity is not positive.
+      /// </summary>
+      private static double? ComputeQuantityPercent(GameBundleItemData data)
+      {
+         int quantity = data.Items[0].Quantity;
+         if (quantity <= 0)
+         {
+            return null;
+         }
+         int extraAmount = quantity - data.Items[0].OldQuantity;
+         // The float cast avoids integer division, which would give 0.
+         float rebatePercentage = (float)extraAmount / quantity;
+         return rebatePercentage * 100;
+      }
+
+      /// <summary>
+      /// Rounds the percentage and appends the localized suffix, so 40 with the OFF key reads
+      /// "40%" followed by that text. A missing or non-finite percentage, or one that rounds to 0
+      /// or below, gives null so no rebate is shown for it.
+      /// </summary>
+      private static string FormatRebate(double? percent, string suffixKey)
+      {
+         if (!percent.HasValue || double.IsNaN(percent.Value) || double.IsInfinity(percent.Value))
+         {
+            return null;
+         }
+         double rounded = Math.Round(percent.Value);
+         if (rounded <= 0)
+         {
+            return null;
+         }
+         return rounded + "%" + suffixKey.LocString();
       }
 
       private void InitializeEvents()
